The sales order index tables give single positions only. The extents of each table appear only in doc comments: a 16-byte fixed block, field numbers 1 to 92, relation numbers 1 to 23, and the VarVar series at 38 plus a digit. A caller who needs to check a bound or pick a VarVar slot must copy those numbers into its own code. That breaks quietly when a field is appended or when a LotFields index is passed by mistake. Callers need each table's extent from the tables themselves, a way to check an index or fixed-field range against it, and the VarVar index for a digit.

Today the three nested classes are flat lists of getters. FixedFields returns byte offsets and widths, for example SalesTaxRate at -16 with SalesTaxRateSize 4. Fields returns field numbers, ending with UserIdStamp at 92. Rels returns relation numbers, ending with Cr at 23. The only place that states how far each table reaches is prose. The FixedFields summary says the block spans 16 bytes. The VarVar0 comment says the ten VarVar fields are 38 plus their digit. The UserIdStamp comment says 92 is the highest index. The Rels summary says relations run from 1 to 23.

The trouble is that prose does not compile. Consider a caller that loops over every sales order field, or rejects a field number from outside. It has to write 92 itself. The same goes for a caller that wants the VarVar slot for digit 3, which has to write 38 + 3, and for one that checks a fixed-block offset, which has to write 16. Each literal is a second copy of a fact this file owns. The file's own comments warn that names repeat across record types with different numbers. UnitPrice is 17 here and 43 in LotFields, and the VarVar names start at 96 there. So passing the wrong table's index is the likely mistake, and nothing here helps a caller catch it.

I want each table to answer its own range question. In FixedFields I plan a BlockSize property and a Covers(offset, size) check. In Fields I plan a VarVar(digit) lookup, a Count property and IsDefined(index). In Rels I plan Count and IsDefined(index). All of them are static, like every other member. The outer class summary still holds: an instance carries no state.

For BlockSize I return -SalesTaxRate rather than the literal 16. The layout rule in the FixedFields summary is that fields are packed downward from zero, each offset being the previous one minus its size. So the lowest offset, SalesTaxRate, is exactly the block's extent in magnitude. Tying BlockSize to it means the two cannot disagree as things stand. I say in the comment that this depends on SalesTaxRate being the last field packed. If someone packs another field below -16, that comment tells them BlockSize has to move to the new lowest offset. I considered summing the six two-byte sizes and the four-byte rate instead. That would also give 16, but it would restate the layout a second time. Reading it off the lowest offset keeps one source.

Covers(offset, size) returns true when size is positive, offset is at least -BlockSize, and offset + size is at most zero. Take OrderDate at -2 with width 2: -2 >= -16 and -2 + 2 = 0 <= 0, so it passes. SalesTaxRate at -16 with width 4 gives -16 >= -16 and -12 <= 0, so it also passes. The cases that must fail are the ones the GetObsFlag comment warns about, reads of the wrong width that run into a neighbour or past the block. -2 with width 4 gives 2 > 0, so it fails because it runs past the top of the block. -18 with width 2 fails the lower bound. A width of zero or less always fails. An empty or negative range is never a meaningful read, and letting it through would make the check vacuous. Covers does not check that an offset lines up with a field start. It answers only whether the bytes lie inside the block. Whether the range is the right field is still the caller's concern, and I say so only by describing what passes.

The FixedFields summary currently ends its arithmetic with "so the block spans 16 bytes". I keep that sentence and point it at BlockSize. The reader then sees that the figure is now available in code and where it comes from. The rest of that comment, including the rule that each offset equals the previous one minus its Size, stays true and stays as it is.

For the VarVar series, the VarVar0 comment already states the rule: 38 plus the digit. VarVar(int digit) returns VarVar0 + digit for digits 0 through 9. Building on VarVar0 rather than on a bare 38 keeps the method in step with the property. VarVar(0) gives 38 and VarVar(9) gives 47, matching the existing VarVar9 getter. A digit outside 0 to 9 throws ArgumentOutOfRangeException, naming the parameter and carrying the value. Without that, VarVar(10) would quietly give 48, which is PalletTag, and VarVar(-1) would give 37, which is Acres. Both are real fields, so a silent result would be wrong in the worst way. System is already imported, so the exception type needs nothing new. I update the VarVar0 comment to mention the method. I leave it a method rather than an indexer, because these classes have no instance members and a static indexer is not available.

Fields.Count returns UserIdStamp rather than 92. The Fields summary states that indices run from 1 to 92 with no gaps, so the count and the highest index are the same number. Referring to the last field means that appending a field takes one change to Count, pointing it at the new last field, and not a hunt for literals. I rewrite the UserIdStamp comment so it still says 92 is the highest and 93 is next. It also now says that Count follows whichever field is last.

Fields.IsDefined(index) is index >= 1 && index <= Count. For 17, UnitPrice here, it gives true. For 0 and for negatives it gives false. For 96, which is VarVar0 in LotFields according to the comment here, it gives false. That is the cross-table mistake the file keeps warning about, caught at least when the foreign number lies above 92. It cannot catch LotFields' UnitPrice, 43, because 43 is also a valid sales order index (VarVar5). The comment claims only the range check, not more.

Rels gets the same pair. Rels.Count returns Cr, which is 23, and Rels.IsDefined(index) checks 1 to Count. The Rels summary already says relation numbers are counted separately from Fields. The example in the new comment makes that concrete: 50 is a valid field number (Quality) but not a relation, so Fields.IsDefined(50) is true and Rels.IsDefined(50) is false. The Rels summary stays accurate as written, so I leave it.

Nothing existing changes value or signature. Every getter returns what it returned before. The accessor methods for ObsFlag, ObsExtendedFlag and SalesTaxRate are untouched. No stored offset or index moves, so any saved records and anything reading them are unaffected. The new members have names that none of the three classes already uses. Count, IsDefined, BlockSize, Covers and VarVar do not collide with properties such as Type or Program in Fields. Callers that use the existing properties keep compiling and keep getting the same numbers.

A test should pin the arithmetic down so the derived values cannot drift from the tables. It should check that BlockSize is 16 and equals -SalesTaxRate. For each of the seven fixed fields it should check that Covers(offset, offsetSize) is true. It should check that Covers(-2, 4), Covers(-18, 2) and Covers(-2, 0) are false. It should check that VarVar(d) equals the matching VarVarN getter for d from 0 to 9, and that -1 and 10 throw. It should check that Fields.Count is 92, that IsDefined accepts 1 and 92 and rejects 0 and 93, and the same for Rels with 23 and 24.

One more check is worth having in the test rather than in the library. Every getter in Fields from 1 to Count should be distinct, and the same for Rels. That would catch an appended field that reuses a number, which the no-gaps claim behind Count relies on.

@@ -16,7 +16,8 @@
         /// Fixed fields are packed downward from zero. Six two-byte values sit at -2, -4, -6, -8,
         /// -10 and -12. The four-byte SalesTaxRate follows at -12 - 4 = -16, covering -16 to -13,
         /// so the block spans 16 bytes. Each offset must equal the previous offset minus this
-        /// field's Size, or fields overlap or leave gaps.
+        /// field's Size, or fields overlap or leave gaps. BlockSize gives the 16 in code, and
+        /// Covers tells whether an offset and width lie inside the block.
         /// </summary>
         public class FixedFields
         {
@@ -122,6 +123,29 @@
                 {
                     return 4;
                 }
+            }
+
+            /// <summary>
+            /// Total bytes of the fixed block, from -16 up to -1. This is the magnitude of
+            /// SalesTaxRate, the lowest offset, because that field is the last one packed. A field
+            /// packed below it would have to become the value returned here.
+            /// </summary>
+            public static int BlockSize
+            {
+                get
+                {
+                    return -SalesTaxRate;
+                }
+            }
+
+            /// <summary>
+            /// True when a value of the given byte width, starting at offset, lies wholly inside
+            /// the fixed block. OrderDate (-2, 2) and SalesTaxRate (-16, 4) pass; -18 with width 2,
+            /// or -2 with width 4, reach outside it. A width below 1 never passes.
+            /// </summary>
+            public static bool Covers(int offset, int size)
+            {
+                return size > 0 && offset >= -BlockSize && offset + size <= 0;
             }
 
             /// <summary>
@@ -427,8 +451,8 @@
                 }
             }
             /// <summary>
-            /// VarVar0 to VarVar9 occupy 38 to 47, each being 38 plus its digit. In LotFields the
-            /// same names start at 96.
+            /// VarVar0 to VarVar9 occupy 38 to 47, each being 38 plus its digit, which VarVar(int)
+            /// computes. In LotFields the same names start at 96.
             /// </summary>
             public static int VarVar0
             {
@@ -499,6 +523,20 @@
                 {
                     return 47;
                 }
+            }
+
+            /// <summary>
+            /// Field index of VarVar0 to VarVar9 by digit, so VarVar(0) is 38 and VarVar(9) is 47.
+            /// A digit outside 0 to 9 throws ArgumentOutOfRangeException rather than running into
+            /// PalletTag at 48 or Acres at 37.
+            /// </summary>
+            public static int VarVar(int digit)
+            {
+                if (digit < 0 || digit > 9)
+                {
+                    throw new ArgumentOutOfRangeException("digit", digit, "VarVar digits run from 0 to 9.");
+                }
+                return VarVar0 + digit;
             }
             public static int PalletTag
             {
@@ -813,8 +851,8 @@
                 }
             }
             /// <summary>
-            /// UserIdStamp, at 92, is the highest index. A field appended without a gap would take
-            /// 93.
+            /// UserIdStamp, at 92, is the highest index, and Count returns it. A field appended
+            /// without a gap would take 93, and Count would then have to return that field.
             /// </summary>
             public static int UserIdStamp
             {
@@ -822,6 +860,27 @@
                 {
                     return 92;
                 }
+            }
+
+            /// <summary>
+            /// Number of sales order field indices. Because they run from 1 with no gaps this is
+            /// also the highest index, UserIdStamp.
+            /// </summary>
+            public static int Count
+            {
+                get
+                {
+                    return UserIdStamp;
+                }
+            }
+
+            /// <summary>
+            /// True when index names a sales order field, that is 1 to Count. Zero, negatives and
+            /// indices above 92, such as VarVar0 of LotFields at 96, return false.
+            /// </summary>
+            public static bool IsDefined(int index)
+            {
+                return index >= 1 && index <= Count;
             }
         }
 
@@ -995,6 +1054,28 @@
                     return 23;
                 }
             }
+
+            /// <summary>
+            /// Number of sales order relations. Because they run from 1 with no gaps this is also
+            /// the highest relation, Cr.
+            /// </summary>
+            public static int Count
+            {
+                get
+                {
+                    return Cr;
+                }
+            }
+
+            /// <summary>
+            /// True when index names a sales order relation, that is 1 to Count. Relations are
+            /// counted apart from fields, so Rels.IsDefined(50) is false while Fields.IsDefined(50)
+            /// is true.
+            /// </summary>
+            public static bool IsDefined(int index)
+            {
+                return index >= 1 && index <= Count;
+            }
         }
     }
 }
